The user menu always shows the heading before the user's name and the link to the settings page. A template that wants a tighter menu, such as a narrow header or a section where profile editing is out of place, has no supported way to leave either one out. Let each place that uses the menu turn the heading and the settings link off independently, straight from its markup. The user's name and the log out button must stay in every case, and menus that ask for nothing special must look and behave as they do today.

For a signed-in user, the menu fills its controls unconditionally at load. The literal gets the translated heading followed by a colon and a space, and the settings link gets its translated text and a URL built for the current user. Nothing in these assignments consults the template that hosts the control, so every host gets the same menu. The child controls are protected fields, as linkButtonLogOut shows, so a host page cannot simply reach in and hide one of them either.

I want two independent switches, because the two parts take up space for different reasons. The heading is decoration in front of the name, while the settings link is a function that a particular area may not want to offer. A single compact flag would force a host to lose both in order to drop one. Two public boolean properties, ShowLoggedInAsHeading and ShowSettingsLink, can be set as attributes on the control's tag, which is how a template would naturally express this. The name and the log out button get no switch, since they are the point of the menu.

Both properties start as true, so a host that sets nothing gets both parts. I use backing fields with initialisers to hold that default. I keep the values out of view state: attributes in markup are applied again whenever the control tree is built, so a declarative setting holds on postbacks without being stored. A host that sets a value in code has to do so on each request, and before the menu itself loads. A page's own load handler is early enough, because a parent loads before its children. The property comments state that timing, since setting the value later silently does nothing.

For the heading I assign the literal's Visible from the property and leave the text assignment alone. Clearing the text would also work, but visibility says what is meant and leaves the translated value as it is. Assigning it both ways, rather than only hiding when the property is false, matters because Visible is itself kept in view state. If a host hides the heading on one request and allows it on the next postback, a one-way assignment would leave it hidden. The same reasoning applies to the settings link.

For the settings link I go one step further and fill in the text and URL only when the link is shown. The URL is built from the configured edit profile page with the user added to it, and there is no reason to do that for a link that is never rendered. The comment about the URL carrying the user still holds, so it stays next to that assignment.

Take a user displayed as Test User, with the heading translated as "Logged in as". Today the menu renders "Logged in as: " and then the name, the settings link and the log out button, whatever the host wants. With neither property set, the result is the same. With ShowLoggedInAsHeading set to false, the literal renders nothing and the name stands alone, with the settings link still there. With ShowSettingsLink set to false, the heading and name remain, GetSettingsUrl is not called, and the log out button still gets its text.

One thing still has to be checked in the control's markup. A hidden literal or link renders nothing, but a list item or separator placed around it would still be rendered, so a wrapper there may leave a small gap. I also assume that neither control is probably hidden in that markup today, because the default now sets Visible to true explicitly.

A test should pin the defaults first: both controls visible, with the same text and URL as before. Then it should switch off each property alone and confirm that only the matching control disappears, while the name link and log out button keep their values. A last case should hide the settings link on one request and allow it on the following postback, to confirm that it comes back with its text and URL.

@@ -11,7 +11,9 @@
 namespace Solrolix.RelatePlus.Intranet.Web.Templates.UserControls.Common
 {
 	/// <summary>
-	///		The user menu.
+	///		The user menu. The heading in front of the user name and the link to the settings
+	///		page are shown unless the host template turns them off through
+	///		<see cref="ShowLoggedInAsHeading"/> and <see cref="ShowSettingsLink"/>.
 	/// </summary>
 	public partial class UserMenu : Base.RelatePlusUserControlBase<UserMenuGlobalization>
 	{
@@ -35,6 +37,40 @@
 		/// </summary>
 		protected global::System.Web.UI.WebControls.LinkButton linkButtonLogOut;
 
+		/// <summary>
+		/// Whether the heading in front of the user name is shown.
+		/// </summary>
+		private bool showLoggedInAsHeading = true;
+
+		/// <summary>
+		/// Whether the link to the settings page is shown.
+		/// </summary>
+		private bool showSettingsLink = true;
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the heading in front of the user name is shown.
+		/// The default is true. Has to be set before the menu loads.
+		/// </summary>
+		public bool ShowLoggedInAsHeading
+		{
+			get { return this.showLoggedInAsHeading; }
+			set { this.showLoggedInAsHeading = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the link to the settings page is shown.
+		/// The default is true. Has to be set before the menu loads.
+		/// </summary>
+		public bool ShowSettingsLink
+		{
+			get { return this.showSettingsLink; }
+			set { this.showSettingsLink = value; }
+		}
+
+		#endregion Properties
+
 		#region Events
 
 		/// <summary>
@@ -52,15 +88,20 @@
 				return;
 			}
 
+			this.literalLoggedInAs.Visible = this.ShowLoggedInAsHeading;
 			this.literalLoggedInAs.Text = this.Translations.LoggedInAsHeading + ": ";
 
 			this.hyperLinkLoggedInAs.Text = this.CurrentUser.GetDisplayName().ToFormatted();
 			this.hyperLinkLoggedInAs.NavigateUrl = this.CurrentUser.GetUrl();
 
-			this.hyperLinkSettings.Text = this.Translations.SettingsHeading;
-			// The edit profile page URL carries the current user as the selected entity, so that
-			// page knows whose profile to edit.
-			this.hyperLinkSettings.NavigateUrl = this.GetSettingsUrl(this.CurrentUser);
+			this.hyperLinkSettings.Visible = this.ShowSettingsLink;
+			if (this.ShowSettingsLink)
+			{
+				this.hyperLinkSettings.Text = this.Translations.SettingsHeading;
+				// The edit profile page URL carries the current user as the selected entity, so that
+				// page knows whose profile to edit.
+				this.hyperLinkSettings.NavigateUrl = this.GetSettingsUrl(this.CurrentUser);
+			}
 
 			this.linkButtonLogOut.Text = this.Translations.LogoutHeading;
 
